GraphColor gives several graph types the same colour. PauseLossTime matches Stop_in_a_Program, StopLossTime matches Stop, all five potentials are one blue, and AllWorkTime under Pause or Stop matches PauseWorkTime or StopWorkTime. A graph that draws such types together cannot be read by colour. Callers should be able to ask for colours that tell these types apart, with related types still looking related and each type keeping one colour whatever the operation. A graph should also be able to find out whether the types it draws need this. Callers that ask for nothing new must get today's colours.

GraphColor maps a graph type to a colour, and several of its cases fall through to a shared return. PauseLossTime and Stop_in_a_Program both give the Pause operation colour blended with black at 0.25, StopLossTime and Stop do the same with the Stop operation colour, and ImpPotential, TapFastRewindPotential, EqualizePotential, ChatterSuppressPotential and ChipFragmentPotential all end at Color.CornflowerBlue.

There is a fourth overlap that depends on the second argument. AllWorkTime has its own blue only when opeType is Idle. For other operations it borrows a worker colour, and the comment there says outright that AllWorkTime under Stop matches StopWorkTime. That is deliberate where a graph shows only the total for an operation, but it works against a graph that puts the total beside its parts.

So the sharing is not a bug in itself. Colour here expresses a family: things about stops look like stops. What is missing is a way for a caller to say that it draws members of one family side by side. Today such a caller has to hard-code colours of its own, and the mapping then lives in two places.

I do not want to change the present colours. People who read these graphs probably know them, and a control elsewhere already calls GraphColor with just the Job type. The new behaviour is therefore an extra optional parameter placed last, after opeType, whose default is today's behaviour. Calls with one or two arguments compile as they are and get the same colour, whichever case their type lands in.

I prefer a small enum, GraphColorMode, to a bool. GraphColor already takes one optional argument, and a bare true after an operation type says nothing at the call site. ByGroup and ByType name the two rules: one colour per family, or one colour per type. ByGroup is the first member, so it is also the enum's zero value.

The alternative would be a second method with its own complete switch. I reject it because most types do not differ between the modes. None, Process_Weld, Alarm, Stop, StopWorkTime, PauseWorkTime and the fallback would all have to be copied, and the copies could drift. Keeping one switch and passing the mode only into the cases that overlap shows exactly where the modes part.

For the loss types I keep the operation hue and go lighter, blending with white at 0.4 where the operation's own type blends with black at 0.25. Stop and Stop_in_a_Program keep their colour, since they stand for the operation itself. Assuming Blend is a plain linear mix, the loss shade is lighter in every channel for any base colour: a channel of 200 becomes 150 for Stop and 222 for StopLossTime. The two cannot meet, whatever the operation colours are.

The potentials need five shades. ImpPotential keeps plain CornflowerBlue, which is 100, 149, 237. TapFastRewindPotential and EqualizePotential go towards black at 0.5 and 0.25, and ChatterSuppressPotential and ChipFragmentPotential go towards white at 0.3 and 0.6. With a linear mix the darkest is about 50, 75, 119 and the lightest about 193, 213, 248. I stop at 0.6 on the light side because anything much paler would fade into a white chart background.

AllWorkTime follows from the rule that a type has one colour. In ByType it always takes its own blue, the darkened DeepSkyBlue it already has for Idle, and opeType no longer matters. I considered a tint of the borrowed worker colour instead, but RoyalBlue and the darkened Blue are already close to the potentials' range, and more tints of them would be hard to tell apart. The cost is that a graph drawing AllWorkTime once per operation must stay with ByGroup, and the comments have to say that the operation is ignored by type.

Concretely, AllWorkTime with Stop gives StopWorkTimeColor today and still does by default. With ByType it gives the darkened DeepSkyBlue, while StopWorkTime itself stays at StopWorkTimeColor. That property is also read directly by the sort type code for stops, so I leave it alone and its users keep matching the graph in both modes.

A graph whose types are chosen at run time also needs to know whether to switch. I add GetGraphColorMode, which takes the types and the operation, counts the different colours each mode would give, and returns ByType only when that mode gives more. For StopLossTime and Stop the counts are 1 and 2, so the answer is ByType. For Stop and Alarm both counts should be 2, so the answer is ByGroup and the graph keeps its familiar look.

Comparing the two counts is better than merely asking whether ByGroup has a clash. Types that GraphColor does not list all get the same fallback grey in either mode, so switching would gain nothing for them, and the counts come out equal. Repeated types are dropped first, although counting distinct colours already makes them harmless, and an empty set gives 0 and 0, hence ByGroup. I compare through ToArgb because Color equality also looks at whether a colour is a named one, which does not matter on screen.

The fallback stays the same in both modes. I have no basis for inventing colours for types this method does not know, and the comment beside it should say so, because a reader who sees a per-type mode might expect every type to be separated. The remarks at the top of the source and on GraphColor need the same care, since the present summary says opeType always affects AllWorkTime.

A test should pin the default first: each listed type, with Idle, Pause, Stop and Process, gives the same colour with and without an explicit ByGroup. Then, by type, the five potentials give five different ToArgb values, each loss type differs from its operation's type, and AllWorkTime gives one colour for all four operations. Last come the chooser's answers for an overlapping pair, a pair without overlap, AllWorkTime with StopWorkTime under both Idle and Stop, and an empty set. Whether the shades are far enough apart on a real display still has to be checked by eye.

@@ -4,7 +4,9 @@
  * that pass IsZeroValueErrType, and GetMagnification has a case for every one of them, so it never
  * throws on that list. The worker-link tests and GetAllWorkerData cover the same five worker time
  * types. GetMagnification and LinkDataName throw on types they do not list. GraphColor instead
- * falls back to a fixed color.
+ * falls back to a fixed color. By default GraphColor gives related types one shared color. With
+ * GraphColorMode.ByType it gives every type it lists a color of its own, for graphs that draw
+ * related types side by side, and GetGraphColorMode tells whether a set of types needs that.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -17,6 +19,24 @@
 
 namespace EvlaTix.KMVL.KaizenApps
 {
+	/// <summary>
+	/// How GraphColor treats types that belong together.
+	/// </summary>
+	public enum GraphColorMode
+	{
+		/// <summary>
+		/// Related types share one color: a loss type looks like its operation, all potentials look
+		/// alike, and AllWorkTime follows the operation it is shown for.
+		/// </summary>
+		ByGroup,
+
+		/// <summary>
+		/// Each listed type has one color of its own, whatever the operation. Related types get
+		/// shades of the same color where they would otherwise be equal.
+		/// </summary>
+		ByType,
+	}
+
 	public static class GraphDataTypeMixin
 	{
 		/// <summary>
@@ -81,29 +101,35 @@
 		}
 
 		/// <summary>
-		/// opeType only affects AllWorkTime. Every other type ignores it.
-		/// </summary>
-		public static Color GraphColor(this GraphDataType type, KMLib.OperationType opeType = KMLib.OperationType.Idle)
+		/// opeType only affects AllWorkTime, and only by group. Every other type ignores it.
+		/// mode only affects the loss types, the potentials and AllWorkTime. The other types have
+		/// the same color in both modes.
+		/// </summary>
+		public static Color GraphColor(this GraphDataType type, KMLib.OperationType opeType = KMLib.OperationType.Idle,
+			GraphColorMode mode = GraphColorMode.ByGroup)
 		{
 			switch (type)
 			{
 				case GraphDataType.None: return Color.White.Blend(Color.Black, 0.2);
 				case GraphDataType.Process_Weld: return KMLib.OperationType.Process.GraphColor().Blend(Color.Black, 0.25);
-				case GraphDataType.PauseLossTime:
+				case GraphDataType.PauseLossTime: return LossTimeColor(KMLib.OperationType.Pause, mode);
 				case GraphDataType.Stop_in_a_Program: return KMLib.OperationType.Pause.GraphColor().Blend(Color.Black, 0.25);
-				case GraphDataType.StopLossTime:
+				case GraphDataType.StopLossTime: return LossTimeColor(KMLib.OperationType.Stop, mode);
 				case GraphDataType.Stop: return KMLib.OperationType.Stop.GraphColor().Blend(Color.Black, 0.25);
 				case GraphDataType.Alarm: return Color.Orange.Blend(Color.Black, 0.25);
 				case GraphDataType.ImpPotential:
 				case GraphDataType.TapFastRewindPotential:
 				case GraphDataType.EqualizePotential:
 				case GraphDataType.ChatterSuppressPotential:
-				case GraphDataType.ChipFragmentPotential: return Color.CornflowerBlue;
+				case GraphDataType.ChipFragmentPotential: return PotentialColor(type, mode);
 				case GraphDataType.AllWorkTime:
-					// With the default Idle, AllWorkTime gets its own blue. For Pause, Stop or
-					// Process it reuses the matching worker color, so AllWorkTime under Stop
-					// matches StopWorkTime.
-					if (opeType == KMLib.OperationType.Idle) { return Color.DeepSkyBlue.Blend(Color.Black, 0.25); }
+					// With the default Idle, AllWorkTime gets its own blue. By type it keeps that
+					// blue for every operation. By group it reuses the matching worker color for
+					// Pause, Stop or Process, so AllWorkTime under Stop matches StopWorkTime.
+					if (opeType == KMLib.OperationType.Idle || mode == GraphColorMode.ByType)
+					{
+						return Color.DeepSkyBlue.Blend(Color.Black, 0.25);
+					}
 					switch (opeType)
 					{
 						case KMLib.OperationType.Pause: return PauseWorkTimeColor;
@@ -113,7 +139,8 @@
 					}
 				case GraphDataType.StopWorkTime: return StopWorkTimeColor;
 				case GraphDataType.PauseWorkTime: return PauseWorkTimeColor;
-				// Unlisted types get a fixed fallback color instead of an exception.
+				// Unlisted types get a fixed fallback color instead of an exception. They share it in
+				// both modes.
 				default: return Color.White.Blend(Color.Black, 0.5);
 			}
 		}
@@ -123,6 +150,57 @@
 		private static Color CutWorkTimeColor => Color.DarkCyan;
 
 		/// <summary>
+		/// Color of the time lost in an operation. By group it equals the color of the operation's
+		/// own type. By type it is a lighter shade of the same operation color.
+		/// </summary>
+		private static Color LossTimeColor(KMLib.OperationType opeType, GraphColorMode mode)
+		{
+			var opeColor = opeType.GraphColor();
+			return mode == GraphColorMode.ByType
+				? opeColor.Blend(Color.White, 0.4)
+				: opeColor.Blend(Color.Black, 0.25);
+		}
+
+		/// <summary>
+		/// By group all potentials have one blue. By type ImpPotential keeps that blue and the
+		/// other four get darker and lighter shades of it.
+		/// </summary>
+		private static Color PotentialColor(GraphDataType type, GraphColorMode mode)
+		{
+			var baseColor = Color.CornflowerBlue;
+			if (mode == GraphColorMode.ByGroup) { return baseColor; }
+
+			switch (type)
+			{
+				case TapFastRewindPotential: return baseColor.Blend(Color.Black, 0.5);
+				case EqualizePotential: return baseColor.Blend(Color.Black, 0.25);
+				case ChatterSuppressPotential: return baseColor.Blend(Color.White, 0.3);
+				case ChipFragmentPotential: return baseColor.Blend(Color.White, 0.6);
+				default: return baseColor;
+			}
+		}
+
+		/// <summary>
+		/// The mode that suits a graph drawing all of these types together. ByType is returned only
+		/// when it tells more of them apart than ByGroup does, so a graph without shared colors
+		/// keeps the usual ones.
+		/// </summary>
+		public static GraphColorMode GetGraphColorMode(IEnumerable<GraphDataType> types,
+			KMLib.OperationType opeType = KMLib.OperationType.Idle)
+		{
+			var drawnTypes = types.Distinct().ToList();
+			var byGroup = CountGraphColors(drawnTypes, opeType, GraphColorMode.ByGroup);
+			var byType = CountGraphColors(drawnTypes, opeType, GraphColorMode.ByType);
+			return byType > byGroup ? GraphColorMode.ByType : GraphColorMode.ByGroup;
+		}
+
+		private static int CountGraphColors(List<GraphDataType> types, KMLib.OperationType opeType, GraphColorMode mode)
+		{
+			// Color equality also compares names, so the ARGB values are compared instead.
+			return types.Select(t => t.GraphColor(opeType, mode).ToArgb()).Distinct().Count();
+		}
+
+		/// <summary>
 		/// This covers every type GetMagnification handles except the four potentials other than
 		/// ImpPotential.
 		/// </summary>
